Looking up a repository by document type only succeeds when the exact type is registered. A document whose class derives from a registered type gets null, even though the repository for that base type accepts it: the untyped insert only casts to its own document type. Callers that meet such documents have to climb the type hierarchy themselves. Let a caller ask for the repository of the nearest registered base type when the exact type has none. This must be opt-in: existing lookups keep returning null for types that are not registered, and comments should describe both behaviours.

GetObjectRepository makes a single TryGetValue call with the type it is given and returns null on a miss. The keys are the ObjectType values of the repositories, and ObjectType is typeof (TDocument), so the lookup matches one exact type per repository. Inheritance plays no part in it.

The untyped side of the class is more generous than that. The explicit Insert casts the InsightObject to TDocument and forwards it, and that cast succeeds for TDocument and for anything derived from it. So a repository can take a derived document, but the registry never leads a caller to it. The gap lies in the lookup and not in the forwarding members, which is why I want to leave the cast alone and extend only how a repository is found.

The simplest idea is to make the existing method climb the hierarchy every time. I don't want that. InsightDirectDocumentStorage passes it a type taken from access information, and a null result there may well be treated as "this kind of object isn't stored here". Turning some of those nulls into repositories would change behaviour without the caller asking. An overload with an includeBaseTypes flag keeps the decision at the call site, and the one-argument form passes false and stays an exact lookup. I also prefer a real overload to an optional parameter on the existing method, because assemblies already compiled against the one-argument signature keep binding to it.

Registering derived types as extra keys is the other route. It doesn't fit, since each key comes from ObjectType and a repository reports only one. It would also mean that every new subclass needs an entry before it can be found, which is precisely the chore a caller wants to avoid.

Take a hypothetical class ScopedTooltipFormat deriving from TooltipFormat, and assume TooltipFormat is registered, which is probably so given that TooltipFormatRepository exists for it. Today GetObjectRepository(typeof(ScopedTooltipFormat)) misses and returns null, and it still does afterwards. With true as the second argument, the exact lookup misses, the loop starts at objectType.BaseType, which is TooltipFormat, finds the entry and returns that repository. For typeof(string) with true, the loop tries object, then BaseType is null, the loop ends and the result is null, the same answer the exact lookup gives.

Order matters in two ways. The exact type is tried before the flag is considered, so a registered type gets the same repository whichever overload is used. After that the walk goes from the closest base upwards, so if both a parent and a grandparent are registered, the parent wins. An interface type has no BaseType, so it simply ends in null. A null objectType still reaches TryGetValue first and throws ArgumentNullException as it does now, before the loop could dereference it.

There is one consequence callers should know about. A repository found through a base type handles the document as that base type, and its ObjectType reports the base, not the type that was asked for. Anything the derived class adds is therefore probably not written by it, and loading through its typed LoadAll promises only the base type. That is a further reason to keep the fallback explicit, and I want it stated on the new overload and on ObjectType. The comment beside the cast in Insert also ties correctness to looking up by the document's own type; it should mention the nearest base type too, because that lookup is equally safe for the cast. The opening description of the lookup needs the same addition.

Tests should pin down that the one-argument call returns null for a class derived from a registered type, that the flagged call returns the repository whose ObjectType is the registered base, and that a registered type yields the same instance through both forms. An unrelated type should give null with the flag set, and a null type should throw ArgumentNullException either way. A two-level derivation is worth covering as well, so that the loop is exercised beyond its first step.

@@ -3,8 +3,8 @@
  * that maps each document type to a repository instance. Subclasses implement the typed LoadAll,
  * Insert, Update and Delete. The explicit IInsightObjectRepository members cast the untyped
  * InsightObject to TDocument and forward to those methods, so callers that hold only the interface
- * still reach the typed code. Callers can look up a repository by a document's runtime type or
- * enumerate all registered ones.
+ * still reach the typed code. Callers can look up a repository by a document's runtime type,
+ * optionally falling back to the nearest registered base type, or enumerate all registered ones.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
         void IInsightObjectRepository.Insert(ConnectionInformation connectionInfo, InsightObject document, IDbTransaction transaction)
         {
             // The cast throws InvalidCastException when the document isn't a TDocument; looking
-            // the repository up by the document's own type keeps the two matched.
+            // the repository up by the document's own type, or by its nearest registered base
+            // type, keeps the two matched.
             Insert(connectionInfo, (TDocument)document, transaction);
         }
 
@@ -59,6 +60,10 @@
             return LoadAll(connectionInfo, transaction);
         }
 
+        /// <summary>
+        /// The type this repository is registered under. For a repository found through a base
+        /// type this is that base type, not the type the caller asked for.
+        /// </summary>
         public Type ObjectType
         {
             get { return typeof (TDocument); }
@@ -107,13 +112,38 @@
             return repositories.ToDictionary(s => s.ObjectType, s => s);
         }
 
+        /// <summary>
+        /// Finds the repository registered for exactly this type; a type that only derives from a
+        /// registered one gives null.
+        /// </summary>
         public static IInsightObjectRepository GetObjectRepository(Type objectType)
+        {
+            return GetObjectRepository(objectType, false);
+        }
+
+        /// <summary>
+        /// Finds the repository registered for this type. When there is none and includeBaseTypes
+        /// is true, the repository of the nearest registered base type is returned instead. That
+        /// repository handles the document as the base type, so it knows nothing of members the
+        /// derived type adds.
+        /// </summary>
+        public static IInsightObjectRepository GetObjectRepository(Type objectType, bool includeBaseTypes)
         {
             IInsightObjectRepository result;
             // Returns null rather than throwing for an unregistered type; a null objectType makes
             // TryGetValue throw ArgumentNullException.
             if (_repositoryByDocumentType.TryGetValue(objectType, out result))
                 return result;
+
+            if (!includeBaseTypes)
+                return null;
+
+            // Walks from the closest base type upwards, so the most specific repository wins.
+            for (Type baseType = objectType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (_repositoryByDocumentType.TryGetValue(baseType, out result))
+                    return result;
+            }
             return null;
         }
 
